A single bad account or application pool can hold up all the others. If one pool, or one isolated host instance, is configured with an account that no longer exists, the whole operation throws and the healthy pools are not handled. A failed recycle also leaves the remaining pools running with old settings. When one environment variable cannot be written, an account whose other variables did change is not reported as updated.

Accounts that no longer exist should be skipped. Every matching pool should get its recycle attempt, with failures raised together afterwards. Partly updated accounts should count as updated, and callers should be able to obtain the environment failures.

The pool methods all do the same thing before their own work. They walk the server's application pools, read the configured user name, translate it to a SID and compare it with the given set. The translation is a bare NTAccount.Translate call inside the loop. A name that maps to no account therefore throws IdentityNotMappedException out of the whole method, and the comment in EnableLoadUserProfileInPoolsForUsers says so outright.

That is a poor outcome because the failing pool is usually not one we care about. The users collection holds SIDs, so a pool whose account has no SID cannot be a member of it. The question the loop asks already has an answer, which is no. Yet a pool left over from a deleted service account stops work on pools that belong to isolated hosts.

Take three pools in order: the first runs as an account with SID S1, the second as a deleted account, the third as an account with SID S3, and users holds S1 and S3. In EnableLoadUserProfileInPoolsForUsers today, the first pool gets LoadUserProfile set in memory, the second throws, and CommitChanges is never reached, so even the first pool's setting is lost. In RecycleAppPoolsForUsers the first pool is recycled, the second throws, and the third keeps running with its old environment. With the new behaviour the second pool is passed over, and the first and third are handled in both methods.

I want one place to decide which pools match, so I move the walk into GetAppPoolsForUsers, which returns a list. The three public methods then contain only what distinguishes them. Repeating a try block in each of three loops would also work, but it would leave three copies of the matching rule to drift apart. The list is built and used while the ServerManager is still open, so the pool objects stay tied to a live server connection.

For the translation itself I use a small TranslateToSid that returns null when the name is not mapped. I deliberately catch only IdentityNotMappedException. Any other failure, such as a lookup that breaks for a different reason, does not say that the account is missing, and treating it as "no match" could silently leave a real isolated host pool untouched. Those exceptions still escape the pool methods as they do now.

GetIsolatedHostUsers has the same weakness at the start of the chain. It translates every distinct logon inside the HashSet construction, so one host instance with a deleted logon means no set at all. Both the watcher and the installer action feed this set into the environment and pool calls, so everything after it is lost too. Dropping the null results gives them the accounts that can still be resolved. An account without a SID could not be matched by any later step anyway.

Recycling needs a different treatment, because there the failing pool does matter. A Recycle call can fail for a matching pool, probably most often because the pool is stopped. Today the first such failure ends the loop. I considered testing the pool's state first, but the state can change between the check and the call, and it would cover only one cause. Trying every pool and remembering failures covers all of them.

The failures must not vanish, since today's caller does get an exception. RecyclePools therefore throws one AggregateException after the last pool has been tried, and each inner exception names its pool and carries the original error. This changes the exception type for a caller that catches something narrower than Exception, which still has to be checked in the code around the calls. I accept that, because several pools can now fail in one call and no single original exception would describe that.

In SetAppPoolTracking the order stays as it is: settings are changed, then CommitChanges runs if anything is dirty, then pools are recycled. The separate recyclePools list is no longer needed, because when recycleUnconditionally is true the pools to recycle are exactly the matching ones. When it is false nothing is recycled, even if a profile setting was just turned on, as the summary already states. The last sentence of that summary needs to mention the combined failure.

SetEnvironment is already tolerant between accounts, but not within one. All variables for an account go through a single Aggregate, and the SID joins the result only if that whole expression completes. Suppose X and Y are to be set, X is written, and the Put for Y throws. Today the catch swallows the error, the SID is missing from the returned set, and the caller never learns that X changed. On the next run X compares as equal and gives false, so if Y fails again the change to X is still never reported.

Both callers hand the returned set to a recycling call, so the omission means the account's pools keep the old value of X. I replace the Aggregate with a loop that guards each variable separately and adds the SID as soon as one write succeeds. In the same example the result now contains the SID, and one error describes Y. A side effect is that a second name for the same SID is skipped after a partial success, where before it would have been tried. That fits the existing rule that the first group to update an account wins.

SetEnvironment also collects its exceptions in a local list that goes nowhere. Throwing at the end, as for recycling, would be wrong here, because the caller would lose the very set it needs in order to recycle. Instead there is a second form of SetEnvironment that takes a collection for the errors, and the existing three-argument form calls it with a list of its own. Existing calls keep compiling, including the one that discards existingUsers, and they still see no exception for a single account's failure.

For that collection to be useful it must not be full of noise. Win32_Environment probably also has entries whose UserName is not a real account, such as system-wide ones, and today these land in the list as translation errors. With TranslateToSid they are simply skipped. existingUsers is unaffected, because the failing translation already happens before the SID would be added. The entries that remain name the account, and the variable where one is known.

A test should pin down three things. An unmapped pool account placed between two matching ones must leave both of those handled and cause no exception. A recycle failure on the first of two matching pools must still recycle the second, and then raise an AggregateException with one inner exception. And an account with one successful and one failed variable must appear in the returned set, with one entry in the errors. The first two need a local server and the third needs WMI, so they probably belong with integration tests rather than plain unit tests.

@@ -5,7 +5,8 @@
  * pool's configured user the same way before checking membership. The pool methods open the local
  * server through ServerManager, turn on ProcessModel.LoadUserProfile, commit only when something
  * changed, and may recycle pools. SetEnvironment writes the variables through the WMI
- * Win32_Environment class.
+ * Win32_Environment class. Names that map to no account are skipped, and a pool that fails to
+ * recycle or a variable that cannot be written does not stop the others.
  */
 namespace Lorleno.BizTalk.Agent.Common
 {
@@ -24,20 +25,11 @@
 
             using (var serverManager = ServerManager.OpenRemote("localhost"))
             {
-                foreach (var appPool in serverManager.ApplicationPools)
-                {
-                    var userName = appPool.ProcessModel.UserName;
-
-                    // Pools without an explicit user name are skipped, since only named accounts
-                    // can be translated to a SID. A name that cannot be translated throws out of
-                    // the method.
-                    if (string.IsNullOrWhiteSpace(userName)) continue;
-
-                    var sid = new NTAccount(userName).Translate(typeof(SecurityIdentifier)).Value;
-
+                foreach (var appPool in GetAppPoolsForUsers(serverManager, users))
+                {
                     // Pools that already load the user profile are left alone, so an unchanged
                     // server is never committed.
-                    if (!users.Contains(sid) || appPool.ProcessModel.LoadUserProfile) continue;
+                    if (appPool.ProcessModel.LoadUserProfile) continue;
 
                     appPool.ProcessModel.LoadUserProfile = true;
                     dirty = true;
@@ -54,65 +46,48 @@
         public static ISet<string> GetIsolatedHostUsers()
         {
             // Logons are made distinct before translation so each account is looked up once; the
-            // HashSet also merges different spellings that map to the same SID.
+            // HashSet also merges different spellings that map to the same SID. Logons that map to
+            // no account are left out.
             return new HashSet<string>(HostInstanceLogon
                 .GetIsolatedHostInstanceLogons(Environment.MachineName)
                 .Select(l => l.Logon)
                 .Distinct()
-                .Select(n => new NTAccount(n).Translate(typeof(SecurityIdentifier)).Value));
-        }
-
+                .Select(n => TranslateToSid(n))
+                .Where(sid => sid != null));
+        }
+
+        /// <summary>
+        /// Attempts to recycle every matching pool. Failures are thrown together in an
+        /// AggregateException after the last pool has been tried.
+        /// </summary>
         public static void RecycleAppPoolsForUsers(ICollection<string> users)
         {
             using (var serverManager = ServerManager.OpenRemote("localhost"))
             {
-                foreach (var appPool in serverManager.ApplicationPools)
-                {
-                    var userName = appPool.ProcessModel.UserName;
-
-                    if (string.IsNullOrWhiteSpace(userName)) continue;
-
-                    var sid = new NTAccount(userName).Translate(typeof(SecurityIdentifier)).Value;
-
-                    if (!users.Contains(sid)) continue;
-
-                    // Every matching pool is recycled, whether or not its settings changed.
-                    appPool.Recycle();
-                }
+                // Every matching pool is recycled, whether or not its settings changed.
+                RecyclePools(GetAppPoolsForUsers(serverManager, users));
             }
         }
 
         /// <summary>
         /// When recycleUnconditionally is false, no pool is recycled, not even one whose
-        /// LoadUserProfile was just turned on. When it is true, every matching pool is recycled.
+        /// LoadUserProfile was just turned on. When it is true, a recycle of every matching pool is
+        /// attempted, and failures are thrown together in an AggregateException afterwards.
         /// </summary>
         public static void SetAppPoolTracking(ICollection<string> users, bool recycleUnconditionally)
         {
             var dirty = false;
-            var recyclePools = new List<ApplicationPool>();
 
             using (var serverManager = ServerManager.OpenRemote("localhost"))
             {
-                foreach (var appPool in serverManager.ApplicationPools)
-                {
-                    var userName = appPool.ProcessModel.UserName;
-
-                    if (string.IsNullOrWhiteSpace(userName)) continue;
-
-                    var sid = new NTAccount(userName).Translate(typeof(SecurityIdentifier)).Value;
-
-                    if (!users.Contains(sid)) continue;
-
-                    if (!appPool.ProcessModel.LoadUserProfile)
-                    {
-                        appPool.ProcessModel.LoadUserProfile = true;
-                        dirty = true;
-                    }
-
-                    if (recycleUnconditionally)
-                    {
-                        recyclePools.Add(appPool);
-                    }
+                var matchingPools = GetAppPoolsForUsers(serverManager, users);
+
+                foreach (var appPool in matchingPools)
+                {
+                    if (appPool.ProcessModel.LoadUserProfile) continue;
+
+                    appPool.ProcessModel.LoadUserProfile = true;
+                    dirty = true;
                 }
 
                 if (dirty)
@@ -122,9 +97,9 @@
 
                 // Recycling happens after CommitChanges, so pools restart once the profile setting
                 // has been committed.
-                foreach (var recyclePool in recyclePools)
-                {
-                    recyclePool.Recycle();
+                if (recycleUnconditionally)
+                {
+                    RecyclePools(matchingPools);
                 }
             }
         }
@@ -135,11 +110,19 @@
         /// </summary>
         public static ISet<string> SetEnvironment(ISet<string> isolatedHostUsers, Dictionary<string, string> environmentVariables, out ISet<string> existingUsers)
         {
+            return SetEnvironment(isolatedHostUsers, environmentVariables, out existingUsers, new List<Exception>());
+        }
+
+        /// <summary>
+        /// Works like the overload without errors, and adds one exception to errors for each account
+        /// or variable that failed. An account counts as changed if at least one variable was written.
+        /// </summary>
+        public static ISet<string> SetEnvironment(ISet<string> isolatedHostUsers, Dictionary<string, string> environmentVariables, out ISet<string> existingUsers, ICollection<Exception> errors)
+        {
             var usersWithUpdatedEnvironment = new HashSet<string>();
 
             existingUsers = new HashSet<string>();
 
-            var errors = new List<Exception>();
             using var environmentClass = new ManagementClass("Win32_Environment");
             using var instances = environmentClass.GetInstances();
             // Entries are grouped by their UserName value, so each group holds one account's
@@ -150,7 +133,11 @@
             {
                 try
                 {
-                    var sid = new NTAccount(userVariables.Key).Translate(typeof(SecurityIdentifier)).Value;
+                    var sid = TranslateToSid(userVariables.Key);
+
+                    // Entries whose user name maps to no account cannot belong to an isolated host
+                    // user, so they are not failures.
+                    if (sid == null) continue;
 
                     existingUsers.Add(sid);
 
@@ -160,21 +147,88 @@
 
                     var variablesByName = userVariables.ToDictionary(mo => mo["Name"].ToString());
 
-                    if (environmentVariables
-                        .Aggregate(false, (current, variable) => SetEnvironmentVariable(userVariables.Key, environmentClass, variablesByName, variable.Key, variable.Value) || current))
+                    foreach (var variable in environmentVariables)
                     {
-                        usersWithUpdatedEnvironment.Add(sid);
+                        try
+                        {
+                            if (SetEnvironmentVariable(userVariables.Key, environmentClass, variablesByName, variable.Key, variable.Value))
+                            {
+                                usersWithUpdatedEnvironment.Add(sid);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The account still counts as updated if another variable was written.
+                            errors.Add(new InvalidOperationException($"Could not set environment variable '{variable.Key}' for account '{userVariables.Key}'.", e));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // A failure for one account is collected, and the loop goes on with the next
                     // account.
-                    errors.Add(e);
+                    errors.Add(new InvalidOperationException($"Could not update the environment of account '{userVariables.Key}'.", e));
                 }
             }
 
             return usersWithUpdatedEnvironment;
+        }
+
+        private static List<ApplicationPool> GetAppPoolsForUsers(ServerManager serverManager, ICollection<string> users)
+        {
+            var matchingPools = new List<ApplicationPool>();
+
+            foreach (var appPool in serverManager.ApplicationPools)
+            {
+                var userName = appPool.ProcessModel.UserName;
+
+                // Pools without an explicit user name are skipped, since only named accounts can be
+                // translated to a SID.
+                if (string.IsNullOrWhiteSpace(userName)) continue;
+
+                var sid = TranslateToSid(userName);
+
+                if (sid == null || !users.Contains(sid)) continue;
+
+                matchingPools.Add(appPool);
+            }
+
+            return matchingPools;
+        }
+
+        private static void RecyclePools(IEnumerable<ApplicationPool> appPools)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var appPool in appPools)
+            {
+                try
+                {
+                    appPool.Recycle();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException($"Could not recycle application pool '{appPool.Name}'.", e));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more application pools could not be recycled.", errors);
+            }
+        }
+
+        private static string TranslateToSid(string accountName)
+        {
+            try
+            {
+                return new NTAccount(accountName).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Only a name without an account gives null; other lookup failures are thrown.
+                return null;
+            }
         }
 
         private static bool SetEnvironmentVariable(string userName, ManagementClass environmentClass, IDictionary<string, ManagementObject> variablesByName, string key, string value)
